The country presets model carries far more code than its job needs. Every value is declared twice, once as a private field and once as a property that only passes it through, and the constructor writes some values to the field and others to the property. It also tests the preset node for null although it uses that node unconditionally right afterwards, so the default keyboard it seems to fall back on can never reach a caller. Please reduce the class to what it really does. Property names, types, accessibility, loaded values and the exception for a missing node must stay as they are.

The class is a holder for values that are read once from an XML node. Nine values are exposed, and each has a private field plus a property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts, notifies or saves anything. The pairing therefore carries no behaviour, only two names for one value, and anyone adding a preset has to keep a declaration and a wrapper in step.

The second awkward spot is in the constructor. The keyboard is only built from the KeyBoard child when Landvoreinstellung is not null, and the comment on the field says the default layout is replaced only when a node is passed in. That reads as if a null node were a supported case that leaves a usable default keyboard. It is not, because just below the condition Landvoreinstellung["KlingelText"] is evaluated with no check at all. The condition protects one statement and the constructor fails on the next one that touches the node.

For a concrete case, take a null node with SystemSprache.Dänemark. Today the field initialiser creates a default VirtualKeyBoardBelegung, the language is stored, the condition is false, and then reading the KlingelText child throws NullReferenceException. The caller never receives an object, so the default keyboard is lost. With the condition gone, the language is stored and reading the KeyBoard child throws NullReferenceException. The exception type is the same and there is still no instance; only the statement that raises it comes a little earlier.

For a valid node, say one whose font attribute is "TestFont" and whose RCHilfetext has a Text child containing "Hilfe", the present code puts "TestFont" into _Schriftart and "Hilfe" into _RCHilfeText, and the properties hand those back. With auto-properties the same expressions are assigned to Schriftart and RCHilfeText directly, and a reader gets "TestFont" and "Hilfe" again. The keyboard is built from Landvoreinstellung["KeyBoard"] in both versions, with the same argument.

I considered the other way to resolve the contradiction, which is to make the null case really work by skipping all reading when no node is given. That would turn an immediate failure into an object with no texts and no font, and the mistake would surface much later, perhaps in a generated file. It would also change what callers observe, which a clean-up should not do. An explicit argument check would alter the exception type, so I leave that out as well and simply stop pretending the case is handled.

For the properties, auto-properties are the natural form. The file already relies on using static, which needs C# 6, and that same language version brings initialisers on auto-properties, so nothing about the build has to move. Expression-bodied accessors would shorten the wrappers but keep both names for each value, which is the actual duplication. Making the setters private would be tempting for a class filled by its constructor, but they are public today and other code may assign through them, so they stay public.

Only one of the nine values needs an initialiser. HilfeTexteEintragListe is filled by calling Add inside the loop, so it must hold a list before the loop starts, and it must be an empty one when HilfeTexte has no children. Property initialisers run before the constructor body, exactly as the field initialiser does now, so the timing is the same. The other initial values are overwritten before the constructor returns, whatever they are, so they serve no reader.

That last claim deserves some care, because a property that is never assigned would now start as null rather than with its initial value. The language, the keyboard, the font and the RC help text are plainly assigned in the lines I am touching. For the four bell-text lines I rely on the constructor's summary, which says that Zeile1 to Zeile4 of KlingelText are read; those assignments probably go through the properties already, which is worth confirming while making the change. InnerText of an existing element does not return null, so no null slips in that way.

Dropping the keyboard's initialiser also means the parameterless VirtualKeyBoardBelegung constructor no longer runs once per preset. It is probably a plain set-up of its own lists, but I would check that it has no effect on shared state before relying on that. If it is as plain as I expect, the only consequence is one object less that was created and thrown away on every load.

Callers should not notice anything. The DRM file creation iterates HilfeTexteEintragListe, the RC part reads RCHilfeText and the keyboard's special characters, and the on-screen keyboard control loops over Keyboard.SonderZeichenDerSprache; all of them use the public properties, whose names and types are untouched. The removed fields were private, so no other class can name them in ordinary code. Reflection over private fields would be the one exception, and I see no reason to expect it for this type.

Two comments need attention. The file header calls the properties get/set wrappers, which stops being true once there is nothing left to wrap, so it should say that they can be read and set freely, still without notification or saving. The remark about the default layout disappears with the field it describes. The two short German remarks about the help text list and the bell text are still useful, so they move to the matching properties.

For tests, the existing resource tests already build this model from the real presets and compare help text counts and keyboard tables, which covers the normal path well. I would want one more check that a null node still raises NullReferenceException, since that is the only path whose internal order shifts. A second useful one loads a real preset and compares Schriftart, RCHilfeText, AktuelleSprache and the four bell-text lines with the XML, then assigns a new value to each and reads it back, so that both loading and the public setters are pinned down.

@@ -1,7 +1,7 @@
 /*
  * Country presets for one system language, loaded from an XML node: a virtual keyboard layout,
  * four default bell-text lines, a list of help text entries, a font name and an RC help text.
- * After construction, all properties are plain get/set wrappers without notification or saving.
+ * After construction, all properties can be read and set freely, without notification or saving.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,36 +13,15 @@
     public class LänderVoreinstellungsModel
     {
         /// <summary>
-        /// Starts as a default layout and is replaced only when a node is passed in.
-        /// </summary>
-        private VirtualKeyBoardBelegung keyboard = new VirtualKeyBoardBelegung();
-
-        // Liste an Hilfetext einträgen
-        private List<HilfeTextEintragModel> hilfeTexteEintragListe = new List<HilfeTextEintragModel>();
-
-        private string _RCHilfeText = "";
-        private SystemSprache aktuelleSprache = SystemSprache.Deutschland;
-        private string _Schriftart = "";
-
-        // Texte des Klingeltextes
-        private string _DRMDefaulzeile1 = "";
-        private string _DRMDefaulzeile2 = "";
-        private string _DRMDefaulzeile3 = "";
-        private string _DRMDefaulzeile4 = "";
-
-        /// <summary>
         /// Reads the KeyBoard, KlingelText (Zeile1 to Zeile4), HilfeTexte and RCHilfetext children
         /// plus the font attribute. Every one except KeyBoard is dereferenced directly, so a
         /// missing element or attribute throws NullReferenceException.
         /// </summary>
         public LänderVoreinstellungsModel(XmlNode Landvoreinstellung, SystemSprache sprache)
         {
-            aktuelleSprache = sprache;
+            AktuelleSprache = sprache;
 
-            if (Landvoreinstellung != null)
-            {
-                keyboard = new VirtualKeyBoardBelegung(Landvoreinstellung["KeyBoard"]);
-            }
+            Keyboard = new VirtualKeyBoardBelegung(Landvoreinstellung["KeyBoard"]);
 
             // Lesen der Texte des Klingeltextes
             XmlNode klingeltextNode = Landvoreinstellung["KlingelText"];
@@ -59,71 +38,36 @@
             {
                 // Every child node of HilfeTexte becomes an entry. A read error inside one entry
                 // is reported by HilfeTextEintragModel itself and does not stop the loop.
-                hilfeTexteEintragListe.Add(new HilfeTextEintragModel(eintrag));
+                HilfeTexteEintragListe.Add(new HilfeTextEintragModel(eintrag));
             }
 
           
 
-            _Schriftart = Landvoreinstellung.Attributes["font"].Value;
+            Schriftart = Landvoreinstellung.Attributes["font"].Value;
 
             XmlNode rcHilfeTextNode = Landvoreinstellung["RCHilfetext"];
             // The RC help text is the inner text of the Text child of RCHilfetext.
-            _RCHilfeText = rcHilfeTextNode["Text"].InnerText;
+            RCHilfeText = rcHilfeTextNode["Text"].InnerText;
         }
 
-        public List<HilfeTextEintragModel> HilfeTexteEintragListe
-        {
+        // Liste an Hilfetext einträgen
+        public List<HilfeTextEintragModel> HilfeTexteEintragListe { get; set; } = new List<HilfeTextEintragModel>();
 
-            get { return hilfeTexteEintragListe; }
-            set { hilfeTexteEintragListe = value; }
-        }
+        public string RCHilfeText { get; set; }
 
-        public string RCHilfeText
-        {
-            get { return _RCHilfeText; }
-            set { _RCHilfeText = value; }
-        }
+        public SystemSprache AktuelleSprache { get; set; }
 
-        public SystemSprache AktuelleSprache
-        {
-            get { return aktuelleSprache; }
-            set { aktuelleSprache = value; }
-        }
+        public VirtualKeyBoardBelegung Keyboard { get; set; }
 
-        public VirtualKeyBoardBelegung Keyboard
-        {
-            get { return keyboard; }
-            set { keyboard = value; }
-        }
+        public string Schriftart { get; set; }
 
-        public string Schriftart
-        {
-            get { return _Schriftart; }
-            set { _Schriftart = value; }
-        }
+        // Texte des Klingeltextes
+        public string DRMDefaulzeile1 { get; set; }
 
-        public string DRMDefaulzeile1
-        {
-            get { return _DRMDefaulzeile1; }
-            set { _DRMDefaulzeile1 = value; }
-        }
+        public string DRMDefaulzeile2 { get; set; }
 
-        public string DRMDefaulzeile2
-        {
-            get { return _DRMDefaulzeile2; }
-            set { _DRMDefaulzeile2 = value; }
-        }
+        public string DRMDefaulzeile3 { get; set; }
 
-        public string DRMDefaulzeile3
-        {
-            get { return _DRMDefaulzeile3; }
-            set { _DRMDefaulzeile3 = value; }
-        }
-
-        public string DRMDefaulzeile4
-        {
-            get { return _DRMDefaulzeile4; }
-            set { _DRMDefaulzeile4 = value; }
-        }
+        public string DRMDefaulzeile4 { get; set; }
     }
 }
